When a user setting cannot be loaded or saved, little is left to diagnose it. Load failures are not logged, and save failures are logged only for IO errors, without saying which file. A failed save also leaves its temporary file behind and the caller's setting stamped with a time that was never stored. A setting file with no content can hand callers null. Log every failure with the file path, still passing the same exception on. A failed save should restore the timestamp and clear its temporary file, unless that is the only complete copy. A contentless file should load, with a log entry, as defaults.

Loading today is two statements once the file is known to exist: ReadOrDecrypt produces the text and CoreJsonConverter turns it into a BralaRelUserSetting. Neither has any handling around it. If the read is refused or the JSON is damaged, the exception leaves LoadBralaRelUserSetting without a word in the log at this level. The exception from a JSON parser probably speaks of a character position and not of a file, so whoever looks into it has to guess which user's setting is broken.

There is a quieter case as well. The result of DeserializeObject is returned as it comes. For a file whose text is the JSON literal null, and probably for an empty one, that result is null. One caller passes the loaded setting straight to the constructor of VerticalExamViewModel, so the failure would probably surface there as a null reference, far from its cause. A missing file already gives a fresh setting, and a file with nothing in it tells us exactly as much as a missing one. I treat the two alike and log a line with the path, so that the fallback does not go unnoticed.

I do not extend that fallback to damaged content. If text that fails to parse also became defaults, the next save would overwrite something that might still be recoverable, and the user would see settings reset for no stated reason. So a parse or read failure is logged with the path and rethrown with a bare throw. The exception type and its stack trace stay as they are for any caller that already catches something specific, which is also why I do not wrap it in a new exception type.

The save side has three weaknesses. The catch covers IOException only, and UnauthorizedAccessException does not derive from it, so a read-only file or a denied folder is a likely failure that leaves no log entry. What is logged is the message and the stack trace, and the message does not always carry the path. Serialization sits before the try, so a failure there is not logged either. Catching Exception, logging and rethrowing covers all of these without swallowing anything.

The second weakness is the timestamp. UpdatedAt is overwritten on the caller's object before anything has been written, and nothing puts it back. Take a setting whose UpdatedAt is 2024-01-10 09:00, saved at 2024-03-05 14:30, where File.Replace is denied access. Under the present lines the object afterwards says 14:30, nothing is logged here, and the .tmp file stays. Under the new lines the object says 09:00 again, the log names the setting path, UnauthorizedAccessException, its message and its stack trace, and the .tmp file is deleted because the real file still exists. The caller receives the same UnauthorizedAccessException in both cases.

I could serialize a copy instead of restoring the old value, but that needs knowledge of every member of BralaRelUserSetting, and a successful save must go on updating the caller's object. Remembering one value and putting it back is smaller and does not depend on the shape of the model. The old value is read inside the lock, so that two saves of the same object cannot restore a time that predates the other's successful write.

The third weakness is the temporary file, and the cleanup needs the most care. Deleting it on every failure looks natural but is wrong. File.Replace is called without a backup name, and on Windows such a replacement can fail after the destination has already gone, leaving the new content only under the temporary name. Removing it then would destroy the last copy. So the file is deleted when it holds partial content, or when the real file still exists. If the real file is absent and the temporary one is complete, it stays where it is.

The flag isTmpPartial carries that distinction. It becomes true once the stream is open, since opening with FileMode.Create has by then truncated whatever was there, and false after the using block has closed, because the writer can still fail while flushing on dispose. A serialization failure happens before the file is touched, so it leaves the flag false and cannot delete a complete copy kept from an earlier failed save.

Cleanup has to happen while LockSetting is held; otherwise another thread could be writing the same .tmp path when the failed save deletes it. I therefore turn the nesting around, with the lock outside and the try inside. That also brings stamping and serializing under the lock, which costs little and keeps the times in the order of the writes. If the deletion itself fails, that is logged and goes no further, because the caller needs to see why the save failed and not why the tidying did.

Both public methods keep their signatures, and a successful load or save behaves as before. UserSettingViewModel loads a setting and hands it to the save method, so it benefits directly from an object whose time is right after a failure. The comment claiming that only IOException is logged would become false, so it goes, and the summary at the top has to mention the new behaviour on failure.

Tests should pin down a few things. A file containing null loads as a non-null default setting, while malformed JSON still throws and leaves the file untouched. A save whose swap is blocked, for instance by holding the real file open without sharing, throws, keeps the previous UpdatedAt, leaves the old content readable and leaves no .tmp file. An ordinary save still stamps the object. The case where the replacement loses the destination is hard to provoke with real files, so that condition probably has to be checked by reading it.

@@ -1,8 +1,10 @@
 /*
  * Stores one BralaRelUserSetting per user and MAC address as JSON in the user's folder. Loading
- * returns defaults when the file is absent and otherwise deserializes the text that the base
- * class's ReadOrDecrypt returns. Saving stamps the time, encrypts when a common key is set, writes
- * to a .tmp file and then swaps it into place while holding LockSetting.
+ * returns defaults when the file is absent or holds no setting, and otherwise deserializes the
+ * text that the base class's ReadOrDecrypt returns. Saving stamps the time, encrypts when a common
+ * key is set, writes to a .tmp file and then swaps it into place while holding LockSetting. A
+ * failed load or save is logged with the path and rethrown; a failed save also puts UpdatedAt back
+ * and removes the .tmp file unless that is the only complete copy.
  */
 using DalnoDex.Common.VerticalTypeset.Models;
 using DalnoDex.Core.Services.Environment;
@@ -44,7 +46,7 @@
         /// <summary>
         /// 漢字検定ユーザ設定の読み込み
         /// </summary>
-        /// <returns></returns>
+        /// <returns>ユーザ設定。ファイルがない場合や中身が空の場合は既定値</returns>
         public BralaRelUserSetting LoadBralaRelUserSetting()
         {
             var userSettingPath = GetBralaRelUserSettingPath(_userId, _macAddress);
@@ -55,8 +57,23 @@
                 return new BralaRelUserSetting() { };
             }
 
-            var text = ReadOrDecrypt(userSettingPath);
-            return CoreJsonConverter.DeserializeObject<BralaRelUserSetting>(text);
+            try
+            {
+                var text = ReadOrDecrypt(userSettingPath);
+                var setting = CoreJsonConverter.DeserializeObject<BralaRelUserSetting>(text);
+                if (setting == null)
+                {
+                    // A file without content tells as much as a missing one.
+                    Logger.Info($"No user setting in {userSettingPath}; using defaults");
+                    return new BralaRelUserSetting() { };
+                }
+                return setting;
+            }
+            catch (Exception ex)
+            {
+                LogSettingFailure("load", userSettingPath, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,27 +82,31 @@
         /// <param name="userSetting"></param>
         public void SaveBralaRelUserSetting(BralaRelUserSetting userSetting)
         {
-            // The caller's object is changed: UpdatedAt is set to local time before serializing.
-            userSetting.UpdatedAt = DateTime.Now;
-            var serializedJson = CoreJsonConverter.SerializeObject(userSetting);
-
             var userSettingPath = GetBralaRelUserSettingPath(_userId, _macAddress);
             // The real file is touched only by Replace or Move after the temporary write has been
             // closed.
             var tmpPath = $"{userSettingPath}.tmp";
-            try
+            lock (LockSetting)
             {
-                lock (LockSetting)
+                var previousUpdatedAt = userSetting.UpdatedAt;
+                var isTmpPartial = false;
+                try
                 {
+                    // The caller's object is changed: UpdatedAt is set to local time before
+                    // serializing, and put back below if the save fails.
+                    userSetting.UpdatedAt = DateTime.Now;
+                    var serializedJson = CoreJsonConverter.SerializeObject(userSetting);
+
                     // FileMode.Create truncates any leftover .tmp file, and FileShare.None blocks
                     // other opens while writing.
                     using (var stream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (var sw = new StreamWriter(stream))
                     {
+                        isTmpPartial = true;
                         // With a null common key, the JSON is written as plain text.
                         sw.Write(_commonKey != null ? AesUtil.CreateEntryptedJson(serializedJson, _commonKey) : serializedJson);
                     }
-
+                    isTmpPartial = false;
 
                     if (FileUtil.Exists(userSettingPath))
                     {
@@ -98,14 +119,41 @@
                         File.Move(tmpPath, userSettingPath);
                     }
                 }
+                catch (Exception ex)
+                {
+                    userSetting.UpdatedAt = previousUpdatedAt;
+                    LogSettingFailure("save", userSettingPath, ex);
+                    // Replace without a backup can fail after the real file is gone; a complete
+                    // .tmp file is then the only copy left and stays.
+                    if (isTmpPartial || FileUtil.Exists(userSettingPath))
+                    {
+                        DeleteTmpFile(tmpPath);
+                    }
+                    // The failure is reported to the caller instead of being retried here.
+                    throw;
+                }
             }
-            catch (IOException ex)
+        }
+
+        /// <summary>失敗内容のログ出力</summary>
+        private void LogSettingFailure(string action, string path, Exception ex)
+        {
+            Logger.Info($"Failed to {action} user setting {path}: {ex.GetType().Name}");
+            Logger.Info(ex.Message);
+            Logger.Info(ex.StackTrace);
+        }
+
+        /// <summary>一時ファイルの削除</summary>
+        private void DeleteTmpFile(string tmpPath)
+        {
+            try
             {
-                // Only IOException is logged here; other exceptions propagate without logging.
-                Logger.Info(ex.Message);
-                Logger.Info(ex.StackTrace);
-                // An IO failure is reported to the caller instead of being retried here.
-                throw;
+                File.Delete(tmpPath);
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the save failure, so this one is only logged.
+                LogSettingFailure("delete temporary", tmpPath, ex);
             }
         }
     }
